Once several designs have been stamped in a test world, 'vc_stamp stands' and 'vc_stamp mend' always work on every stamp recorded since the game started. Checking or repairing the one build just put up means scrolling past reports for all the earlier ones, and mend may re-lay pieces on older stamps that were knocked down on purpose. Both words should accept an optional stamp number so they act on that stamp alone. Stamps are numbered from 1 in the order they were put up. The stamp report should say which number each stamp got and how to check it, and the stands report should show each stamp's number. A bad or out-of-range number should be refused with a clear message. With no number given, both words should keep working on all stamps.

Every call to Put appends a Stamp to the static s_stamps list, and both Stands and Mend loop over that whole list. The doc comment on s_stamps already points at the consequence: earlier stamps are checked again on each call. In a test world where someone stamps a town hall, then a few other buildings, then wants to see whether the newest one held together, the stands output repeats the full report for every earlier stamp. Mend is worse, because it re-lays every missing piece on every stamp, including stamps that were broken on purpose to watch something fall.

Run reads only args[0] for these two words. It lowercases the word and returns straight after calling Stands or Mend, so anything after 'stands' or 'mend' is ignored today. The natural way to target one stamp is therefore a second word, a number, in exactly that ignored position. Typing 'vc_stamp stands' or 'vc_stamp mend' with nothing after it keeps its present meaning.

I could pick stamps by label instead of by number, since each Stamp has a Label. But labels are not unique: stamping the same hut at the same level twice gives two identical labels, and they contain spaces and a comma, which makes them awkward to type on a console. A number is unambiguous. It also costs nothing to keep, because it is just the stamp's position in s_stamps plus one. Stamps are only ever appended and never removed, so that position is stable for the whole session.

The selection logic goes into one small helper used by both words, so they cannot drift apart. It takes the argument array and the word, for the messages, and hands back either the list of stamps to work on or a problem text. With fewer than two arguments it hands back s_stamps itself. Otherwise it parses args[1] as an integer with the invariant culture and checks that it lies from 1 to s_stamps.Count. If the check passes, it returns a one-element list holding s_stamps[number - 1].

A word that is not an integer, such as 'vc_stamp mend x' or 'vc_stamp stands 2.5', must be refused rather than quietly treated as 'all'. For mend especially, reading a typo as 'everything' would do the very thing the number exists to avoid. The refusal names the bad word and shows the 'vc_stamp <word> [number]' form. An out-of-range number gives "no stamp N: the stamps are numbered 1 to Count". When nothing has been stamped at all, a number gets "nothing stamped since the game started", which matches the wording Stands already uses.

Stands and Mend then take the chosen list as a parameter and loop over it instead of s_stamps. Stands keeps its empty check, now made on the chosen list. That list can only be empty when no number was given and s_stamps is empty, so the existing "nothing stamped since the game started" line still appears in exactly the case it does today.

Inside the loop, Stands works out the stamp's number with s_stamps.IndexOf(stamp) + 1. Stamp is a private class without its own equality, so IndexOf matches by reference and finds the exact record even when two stamps share a label. The summary line and each missing line gain "stamp N, " in front of the label. That is a visible change in the output text, and it is the point of the change: without it the user has no way to learn which number to pass.

Put has to tell the user the number as well, or they would have to count stamps themselves. At the point where Put builds its result, the stamp has already been added, so s_stamps.Count is its number. The result text gains a clause after the earth-painting part, "; 'vc_stamp stands N' checks just this one", before the newline and the cost-chest text. Everything else in that message stays as it is.

The help text has to describe the new optional number. The doc comment on s_stamps has to stop claiming that Stands and Mend always walk every stamp. The closing comment in Mend has to say "across the chosen stamps" rather than "across all stamps". Mend's own output line in Run, "put N missing pieces back up", stays the same. The count it prints now covers only the chosen stamps when a number is given, which the reworded comment already says.

Some behaviour is deliberately left alone. Near still gathers pieces around just the stamp being looked at. FindStanding still matches against that list, so a standing piece from a neighbouring stamp that happens to sit in the same place can still count. That is today's behaviour, and selecting one stamp does not change it. Extra words after the number are ignored, just as everything after 'stands' is ignored now.

Here is an example with three stamps recorded, where stamp 2 has two pieces knocked over. Today 'vc_stamp stands 2' prints a summary for each of the three stamps, plus missing lines for stamp 2. After the change it prints one summary, "vc_stamp stands: stamp 2, <label>: 38 of 40 pieces stand" for a 40-piece design, and two missing lines ending "(stamp 2, <label>)". Today 'vc_stamp mend 5' mends all three stamps. After the change it prints "vc_stamp mend: no stamp 5: the stamps are numbered 1 to 3" and lays nothing.

Negative numbers and zero fall into the out-of-range branch. int.TryParse with NumberStyles.Integer accepts a leading sign, so "-1" parses and is then refused by the range check, not by the parse. An integer too large to fit fails the parse and gets the "isn't a stamp number" message. Both outcomes are refusals, which is what matters.

The Run branch for the two words is reshaped into one block. It calls the helper, prints the problem and returns on failure, and otherwise dispatches to Stands or Mend. The flow below it, which parses hut, level, x, z and turn, is untouched, so those words still fall through as before.

A test should pin down several cases. A bare 'stands' or 'mend' still covers every stamp. A valid number limits both the report and the repair to that stamp, and Mend's count reflects only its pieces. A non-integer or out-of-range number lays nothing and prints the matching message, and a number with nothing stamped gives the "nothing stamped" message. Put's result should carry the number that 'stands N' then accepts for the stamp just made.

@@ -35,14 +35,15 @@
     }
 
     /// <summary>
-    /// Every recorded stamp, in order. Stands and Mend walk all of them, so earlier stamps are
-    /// checked again on each call.
+    /// Every recorded stamp, in order; a stamp's number is its place here counting from 1. Stands
+    /// and Mend walk all of them unless given a number, so earlier stamps are checked again on
+    /// each call that names none.
     /// </summary>
     private static readonly List<Stamp> s_stamps = new List<Stamp>();
 
     public override string Name => "vc_stamp";
 
-    public override string Help => "VikingColonies (test worlds): 'vc_stamp <hut> <level> <x> <z> [turn]' puts that level of the hut's design up at once round x z (its chest's spot, on the ground; turn 0 = its front to the north) without the chest: no colony, settlers or build order; its fires lit, and a black metal chest of what that level cost the builder with a sign beyond its front right corner. 'vc_stamp stands' lists, for each design stamped since the game started, its pieces that don't stand; 'vc_stamp mend' puts them back up";
+    public override string Help => "VikingColonies (test worlds): 'vc_stamp <hut> <level> <x> <z> [turn]' puts that level of the hut's design up at once round x z (its chest's spot, on the ground; turn 0 = its front to the north) without the chest: no colony, settlers or build order; its fires lit, and a black metal chest of what that level cost the builder with a sign beyond its front right corner. 'vc_stamp stands' lists, for each design stamped since the game started, its pieces that don't stand; 'vc_stamp mend' puts them back up; add a stamp's number to either ('vc_stamp stands 2', counting from 1 as the stamp reports it) to check or mend only that stamp";
 
     public override bool IsCheat => true;
 
@@ -55,14 +56,23 @@
             // usage message.
             args = args ?? new string[0];
             string text = ((args.Length != 0) ? args[0].ToLowerInvariant() : "");
-            if (text == "stands")
-            {
-                Stands();
-                return;
-            }
-            if (text == "mend")
-            {
-                BuildCommand.Print($"vc_stamp: put {Mend()} missing pieces back up");
+            // An optional second word picks one stamp by number; without it both words work on
+            // every stamp, as before.
+            if (text == "stands" || text == "mend")
+            {
+                if (!Chosen(args, text, out var chosen, out var problem))
+                {
+                    BuildCommand.Print(problem);
+                    return;
+                }
+                if (text == "stands")
+                {
+                    Stands(chosen);
+                }
+                else
+                {
+                    BuildCommand.Print($"vc_stamp: put {Mend(chosen)} missing pieces back up");
+                }
                 return;
             }
             BuildingType buildingType = ((args.Length != 0) ? DevHelpers.TypeByWord(args[0]) : null);
@@ -84,6 +94,36 @@
         // Invariant culture makes '12.5' parse the same on any locale; NumberStyles.Float also
         // allows a sign and an exponent.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Picks the stamps that 'stands' and 'mend' work on: all of them when no number follows the
+    /// word, otherwise only the one with that number. Stamps are numbered from 1 in the order they
+    /// were put up, the same number Put reports.
+    /// </summary>
+    private static bool Chosen(string[] args, string word, out List<Stamp> chosen, out string problem)
+    {
+        chosen = null;
+        problem = null;
+        if (args.Length < 2)
+        {
+            chosen = s_stamps;
+            return true;
+        }
+        // Only a whole number counts; '2.5' or a word is refused rather than read as 'all', so a
+        // slip never mends every stamp.
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            problem = $"vc_stamp {word}: '{args[1]}' isn't a stamp number: 'vc_stamp {word} [number]'";
+            return false;
+        }
+        if (number < 1 || number > s_stamps.Count)
+        {
+            problem = ((s_stamps.Count == 0) ? $"vc_stamp {word}: nothing stamped since the game started" : $"vc_stamp {word}: no stamp {number}: the stamps are numbered 1 to {s_stamps.Count}");
+            return false;
+        }
+        chosen = new List<Stamp> { s_stamps[number - 1] };
+        return true;
     }
     
     private static string Put(BuildingType type, int level, float x, float z, float turn)
@@ -144,7 +184,8 @@
         // to place the cost chest.
         ConstructionModule.PlanReach(plan, vector, quaternion, out var startX, out var startZ);
         string text3 = BuildCommand.CostChestAt(vector, quaternion, startX, startZ, ConstructionModule.LevelCost(type, level, plan, vector, quaternion), text2, "vc_stamp costchest");
-        return string.Format(CultureInfo.InvariantCulture, "vc_stamp: {0}: {1} of {2} pieces put up round ({3:0.#}, {4:0.#}), its earth painted at {5} spots (-1: its ground not loaded)\n{6}", text2, num, plan.Count((PlannedPiece p) => p.IsValid), x, z, num2, text3);
+        // The stamp was just added, so the list's count is its number for 'stands' and 'mend'.
+        return string.Format(CultureInfo.InvariantCulture, "vc_stamp: {0}: {1} of {2} pieces put up round ({3:0.#}, {4:0.#}), its earth painted at {5} spots (-1: its ground not loaded); 'vc_stamp stands {7}' checks just this one\n{6}", text2, num, plan.Count((PlannedPiece p) => p.IsValid), x, z, num2, text3, s_stamps.Count);
     }
 
     private static void Lay(GameObject prefab, PlannedPiece piece)
@@ -180,15 +221,18 @@
         return list;
     }
 
-    private static void Stands()
-    {
-        if (s_stamps.Count == 0)
+    private static void Stands(List<Stamp> chosen)
+    {
+        // chosen is empty only when no number was given and nothing has been stamped.
+        if (chosen.Count == 0)
         {
             BuildCommand.Print("vc_stamp stands: nothing stamped since the game started");
             return;
         }
-        foreach (Stamp s_stamp in s_stamps)
-        {
+        foreach (Stamp s_stamp in chosen)
+        {
+            // The stamp's number, as Put reported it, so a report can be narrowed to it next time.
+            int number = s_stamps.IndexOf(s_stamp) + 1;
             List<Piece> near = Near(s_stamp);
             // The inverse rotation turns a world offset back into the design's own axes, so
             // reported positions read the same whatever turn was used.
@@ -207,18 +251,18 @@
                 Vector3 vector = quaternion * (CoreVectors.U(item.Position) - s_stamp.Origin);
                 list.Add(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", item.Prefab, vector.x, vector.y, vector.z));
             }
-            BuildCommand.Print($"vc_stamp stands: {s_stamp.Label}: {num2} of {num} pieces stand");
+            BuildCommand.Print($"vc_stamp stands: stamp {number}, {s_stamp.Label}: {num2} of {num} pieces stand");
             foreach (string item2 in list)
             {
-                BuildCommand.Print("vc_stamp stands: missing " + item2 + " (" + s_stamp.Label + ")");
-            }
-        }
-    }
-
-    private static int Mend()
+                BuildCommand.Print($"vc_stamp stands: missing {item2} (stamp {number}, {s_stamp.Label})");
+            }
+        }
+    }
+
+    private static int Mend(List<Stamp> chosen)
     {
         int num = 0;
-        foreach (Stamp s_stamp in s_stamps)
+        foreach (Stamp s_stamp in chosen)
         {
             List<Piece> near = Near(s_stamp);
             // Pieces that still stand are skipped. A prefab the game lacks is skipped silently and
@@ -233,7 +277,7 @@
                 }
             }
         }
-        // The count of pieces laid by this call, across all stamps.
+        // The count of pieces laid by this call, across the chosen stamps.
         return num;
     }
 }
